When an interstitial is closed or fails to load, nothing asks for a new one. The next ad only starts loading when TimeCounter finds `IsLoaded()` false. That check therefore always misses once, and the game shows no ad at a point where it wanted one.

I want an opt-in setting that keeps an interstitial loading in the background. A new ad should be requested right after one closes. A failed load should be retried after a delay that can be set in the inspector. Leaving the setting off must keep today's behaviour exactly.

Today the interstitial handlers only print. `HandleInterstitialClosed` even says that closing requests no new ad. The `interstitial` field keeps pointing at the shown ad, and `IsLoaded()` on it is false from then on. TimeCounter checks `IsLoaded()`, shows the ad if it is true and otherwise calls `RequestInterstitial`. So the first show attempt after a close or a failed load always finds nothing and only starts a load. That wastes an ad slot every cycle.

The obvious fix is to call `RequestInterstitial()` straight from `HandleInterstitialClosed` and `HandleInterstitialFailedToLoad`. I avoid it for two reasons. The plugin's callbacks can probably arrive off Unity's main thread, and creating an `InterstitialAd` or reading `Time.time` there is not safe. Calling it from the closed handler would also destroy the very object that is raising the event.

Instead the handlers only set two `volatile` flags. The class already has an `Update` that runs every frame on the main thread, so that is where the flags are acted on. A closed ad triggers `RequestInterstitial()` on the next frame. A failed load turns into a retry deadline, `interstitialRetryAt = Time.time + InterstitialRetryDelay`. Once `Time.time` reaches that deadline, `Update` requests again.

The delay matters. Retrying immediately after a failure, such as having no fill, would hammer the ad server every frame. I clamp the delay with `Mathf.Max(0, …)` so that a negative inspector value means "retry in the same frame that picks up the failure" rather than something odd. `interstitialRetryAt` uses -1 as "no retry scheduled", because a real deadline is never negative.

`RequestInterstitial` is public, and TimeCounter still calls it on its own. If that happens while a retry is pending, the pending reload would otherwise fire later and destroy the fresh load. So `RequestInterstitial` now clears both flags and the retry deadline before it starts. This also means the reload that `Update` triggers cancels its own bookkeeping, so there is no double request. The closed branch of `Update` comes before the failure branch and calls `RequestInterstitial`, which resets `interstitialRetryAt`. The following deadline check then sees -1 and does nothing.

The setting is `AutoReloadInterstitial` and defaults to false. It gates both the handlers and `Update`, so with it off nothing new ever happens. Banner handling is untouched. Existing scenes that add the component with `AddComponent`, and TimeCounter's calls, behave exactly as before. `InterstitialRetryDelay` defaults to 30 seconds.

Two examples with the setting on. First, a load fails at `Time.time` 12.5 with the delay at 30. The next `Update` sets `interstitialRetryAt` to 42.5, and the first frame at or after 42.5 issues a new request. Today nothing would load until TimeCounter's next show attempt, and that attempt would itself be a miss. Second, the player closes an ad. On the following frame a fresh `InterstitialAd` is created and loading, instead of sitting empty until the next failed `IsLoaded()` check.

Several comments become false and need updating: the file header that says the handlers only print, the interstitial region summary, and the comment in `HandleInterstitialClosed`.

A test should pin down four things. With the setting off, a close event leads to no new request. With it on, a close leads to exactly one request on the next `Update`. A failure schedules a request no earlier than the delay. A manual `RequestInterstitial` call cancels a pending retry.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Google Mobile Ads plugin. It initializes the SDK at Start and, when asked, builds a
  * bottom-screen banner or an interstitial. Each ad gets a fresh request and event handlers that
- * only print what happened. The interstitial field is null until RequestInterstitial runs;
- * TimeCounter calls it at Start and again whenever an ad was not ready to show.
+ * print what happened. The interstitial field is null until RequestInterstitial runs;
+ * TimeCounter calls it at Start and again whenever an ad was not ready to show. With
+ * AutoReloadInterstitial on, a closed interstitial is replaced on the next frame and a failed
+ * load is retried after InterstitialRetryDelay seconds.
  */
 using UnityEngine;
 
@@ -24,6 +26,21 @@
     static string outputMessage = string.Empty;
     float deltaTime = 0.0f;
 
+    /// <summary>
+    /// When true, a new interstitial is requested after one closes or fails to load. Off by default.
+    /// </summary>
+    public bool AutoReloadInterstitial = false;
+
+    /// <summary>
+    /// Seconds to wait before retrying a failed interstitial load when AutoReloadInterstitial is on.
+    /// </summary>
+    public float InterstitialRetryDelay = 30.0f;
+
+    // Set from ad callbacks, which may arrive off the main thread; Update acts on them.
+    volatile bool interstitialClosedPending;
+    volatile bool interstitialFailedPending;
+    float interstitialRetryAt = -1.0f;
+
     public static string OutputMessage
     {
         set { outputMessage = value; }
@@ -42,6 +59,25 @@
         // Each frame moves the stored value 10% of the way toward the last frame time, giving a
         // smoothed frame time: 0.02 stored and 0.03 measured give 0.021.
         deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+
+        if (AutoReloadInterstitial)
+        {
+            if (interstitialClosedPending)
+            {
+                interstitialClosedPending = false;
+                RequestInterstitial();
+            }
+            else if (interstitialFailedPending)
+            {
+                interstitialFailedPending = false;
+                interstitialRetryAt = Time.time + Mathf.Max(0.0f, InterstitialRetryDelay);
+            }
+
+            if (interstitialRetryAt >= 0.0f && Time.time >= interstitialRetryAt)
+            {
+                RequestInterstitial();
+            }
+        }
     }
     private AdRequest CreateAdRequest()
     {
@@ -87,6 +123,11 @@
 
     public void RequestInterstitial()
     {
+        // Any pending automatic reload is covered by this request.
+        interstitialClosedPending = false;
+        interstitialFailedPending = false;
+        interstitialRetryAt = -1.0f;
+
         // Clean up interstitial before using it
         if (interstitial != null)
         {
@@ -145,8 +186,8 @@
     #region Interstitial callback handlers
 
     /// <summary>
-    /// Interstitial handlers also only log; TimeCounter checks IsLoaded itself rather than waiting
-    /// for this event.
+    /// Interstitial handlers log, and with AutoReloadInterstitial on they flag a reload for Update;
+    /// TimeCounter checks IsLoaded itself rather than waiting for this event.
     /// </summary>
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
@@ -156,6 +197,10 @@
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        if (AutoReloadInterstitial)
+        {
+            interstitialFailedPending = true;
+        }
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -165,8 +210,12 @@
 
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
-        // Closing an ad requests no new one here.
+        // With AutoReloadInterstitial on, Update requests the next ad on the following frame.
         print("HandleInterstitialClosed event received");
+        if (AutoReloadInterstitial)
+        {
+            interstitialClosedPending = true;
+        }
     }
 
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
